When the installer is started with a language whose resource library has not been shipped, such as a regional variant like fr-CA, or a culture with no translation at all, it gets no resource manager and has no text to show. If no library is present for the requested language, the installer should use the closest available one: the general form of the language if that exists, and en-GB otherwise. It should also be possible to ask which language was actually loaded, so the installer can tell when it is showing a substitute.

Today GetResourceFrom builds exactly one path from the language it is given: the InstallerLanguages folder beside the executing assembly, then strLanguage, then InstallerLib.resources.dll. If File.Exists is false for that path, nothing is assigned and the method returns a null objResourceManager. The installer probably passes Status.Instance.Language straight in, so any language without a shipped folder produces a null manager. The first string lookup on that manager would then most likely fail. The default constructor and en-GB exist, but the code never uses them as a fallback. They only apply when no language is given at all.

What I want is an ordered list of candidates, tried in turn: the requested language, then its parent culture, then en-GB. The first candidate whose library exists on disk is loaded. The parent step matters because translations are often shipped once per language and not once per region. Someone asking for fr-CA should get the fr library if it exists before dropping to English. I get the parent from CultureInfo.GetCultureInfo(strLanguage).Parent.Name. That is standard library, and the file already imports System.Globalization. The invariant culture's parent name is empty, so I skip empty names.

The base name passed to ResourceManager has to follow the candidate that was loaded, not the requested language. The existing comment describes the convention: the en-GB library holds Melsatia.Installer.Resources.en-GB. Pairing the fr library with a base name ending in fr-CA would find nothing. So inside the loop the base name becomes strResourceFile + ".Resources." + candidate. I probably have to confirm that every shipped library follows that naming, because the fallback depends on it in the same way the current single-path load does.

I considered an alternative: keep a single attempt, and on a miss have GetResourceFrom call itself with "en-GB". That skips the parent step, and it also invites recursion when the default library itself is missing. A short candidate list with a loop is easier to reason about and ends naturally. I put the list building in a small private static helper so the try block only deals with paths and loading. I also give the default language a name, so the default constructor and the fallback share one value and cannot drift apart.

GetCultureInfo throws for names it does not recognise. The exception is CultureNotFoundException, which derives from ArgumentException. It must not escape, because the surrounding catch would turn it into an ApplicationException, and an odd language string would then become a hard failure instead of a fallback. So the helper catches ArgumentException around the parent lookup and moves on. An unknown name is still tried as a folder, in case someone ships a folder under a custom name. A null or empty strLanguage adds nothing of its own and goes straight to en-GB. Today such a value yields "\\InstallerLib.resources.dll" as the second argument to Path.Combine. That argument is rooted, so the combined path drops the languages folder and almost certainly does not exist. Duplicates are skipped, so en-GB is not tried twice when it is the request. The comparison is case-sensitive, so "EN-GB" may be checked twice, which costs one extra File.Exists and nothing else.

The caching stays as it is. The first success is stored in objResourceManager and returned on later calls whatever arguments they pass, so the existing comment there remains true. The summary on objResourceManager needs rewording, because the manager now stays null only when none of the candidates has a library. I also add a read-only LoadedLanguage property, set alongside the manager, which is empty until a load succeeds. CurrentLanguage keeps returning the requested language, so existing code that reads it sees no difference. The error path is unchanged: failures from Path or Assembly.LoadFrom are still wrapped with the same message.

To illustrate, suppose the disk holds fr and en-GB folders and the request is fr-CA. Today the method checks only InstallerLanguages\fr-CA\InstallerLib.resources.dll, finds nothing and returns null. After the change it checks fr-CA, then fr. It loads the fr library with base name Melsatia.Installer.Resources.fr, and LoadedLanguage is "fr". With the same folders and a request for de-DE, today's result is null. The new code tries de-DE and de, then loads en-GB with base name Melsatia.Installer.Resources.en-GB, and LoadedLanguage reports "en-GB".

Callers that call GetResource on an instance built from the status language will now get a manager where they used to get null, whenever en-GB or a parent library is present. That is the point of the task, and no caller that already received a manager sees a different one. A request for en-GB with the en-GB library present still produces the same path and base name as before.

Tests should cover three cases against a temporary languages folder. First, an exact match is preferred over the parent and the default. Second, a regional request with only the neutral folder loads the neutral one and reports it. Third, an unknown or empty language ends on en-GB without throwing. A further test with no folders at all should still return null and leave LoadedLanguage empty.

@@ -4,6 +4,7 @@
  * no language is given, en-GB is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Globalization;
 using System.IO;
@@ -12,8 +13,10 @@
 {
     public class InstallerResource
     {
+        private const string DefaultLanguage = "en-GB";
         private CultureInfo _current = null;
         private string language = string.Empty;
+        private string loadedLanguage = string.Empty;
 
         public InstallerResource(string language)
         {
@@ -22,7 +25,7 @@
 
         public InstallerResource()
         {
-            language = "en-GB";
+            language = DefaultLanguage;
 
         }
 
@@ -35,8 +38,20 @@
         }
 
         /// <summary>
-        /// Stays null while the library file is missing, so each call repeats the file check until
-        /// a load succeeds.
+        /// The language whose library was actually loaded. It differs from CurrentLanguage when
+        /// the requested library is missing and a fallback was used; empty until a load succeeds.
+        /// </summary>
+        public string LoadedLanguage
+        {
+            get
+            {
+                return this.loadedLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Stays null while no candidate language has a library file, so each call repeats the
+        /// file checks until a load succeeds.
         /// </summary>
         ResourceManager objResourceManager;
         public ResourceManager GetResource()
@@ -59,15 +74,19 @@
                 string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 //Resources are stored in InstallerLanguages 
                 dir = Path.Combine(dir, "InstallerLanguages");
-                // For en-GB this gives <assembly
+                // Candidates are tried in order: the requested language, its parent culture, then
+                // en-GB. For en-GB this gives <assembly
                 // dir>\InstallerLanguages\en-GB\InstallerLib.resources.dll, and the base name
                 // becomes Melsatia.Installer.Resources.en-GB.
-                dir = Path.Combine(dir, strLanguage + "\\InstallerLib.resources.dll");
-
-                strResourceFile = strResourceFile + ".Resources." + strLanguage;
-                if (File.Exists(dir))
+                foreach (string candidate in GetCandidateLanguages(strLanguage))
                 {
-                    objResourceManager = new ResourceManager(strResourceFile, Assembly.LoadFrom(dir));
+                    string libraryPath = Path.Combine(dir, candidate + "\\InstallerLib.resources.dll");
+                    if (File.Exists(libraryPath))
+                    {
+                        objResourceManager = new ResourceManager(strResourceFile + ".Resources." + candidate, Assembly.LoadFrom(libraryPath));
+                        loadedLanguage = candidate;
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,5 +98,35 @@
             }
             return objResourceManager;
         }
+
+        /// <summary>
+        /// Lists the languages to try for strLanguage, without duplicates: the language itself,
+        /// its parent culture when it has one, and finally the default language.
+        /// </summary>
+        private static List<string> GetCandidateLanguages(string strLanguage)
+        {
+            List<string> candidates = new List<string>();
+            if (!string.IsNullOrEmpty(strLanguage))
+            {
+                candidates.Add(strLanguage);
+                try
+                {
+                    string parent = CultureInfo.GetCultureInfo(strLanguage).Parent.Name;
+                    if (parent.Length > 0 && !candidates.Contains(parent))
+                    {
+                        candidates.Add(parent);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a known culture name, so there is no parent to try.
+                }
+            }
+            if (!candidates.Contains(DefaultLanguage))
+            {
+                candidates.Add(DefaultLanguage);
+            }
+            return candidates;
+        }
     }
 }
